A RacIzv response that is written to local storage but refused by the queue towards the OE stays there for the rest of the run. The same happens to an unsent response refused during start-up recovery. Only the next start of the program offers it again, so the office can wait a long time for an answer we already hold.

Refused responses should be offered to the OE queue again while the program keeps running, about every half minute, until they are accepted or storage no longer has them. Each should be queued only once, and shutdown must stay clean.

Two places hand responses to the OE sender, and both treat a refusal as final for the current run. In EnqueueResponse the response goes to storage first and then to `_racIzv2OeSender.EnqueueResponse`. If that second step fails, the failure is logged and the comment says the response is left in storage. Nothing there arranges for another attempt.

The recovery loop has the same gap, and its comment admits it. The while condition adds the Id to `queuedIds` before the sender is asked, so a refused response already counts as handled. The loop waits 10 ms and goes on to the next one. The wait gives the sender a little time, but it benefits the following response and not the one that was refused.

Take a response with Id "R7" that the sender refuses just after it has been stored. Under the present lines `wr` succeeds, `er` is a failure, an error is logged, and R7 sits in storage. It probably reaches the office only when the next start runs recovery. With the change, R7 is also remembered as refused, a background pass finds it within roughly thirty seconds, rebuilds it from storage and offers it again. If the sender accepts it, R7 is forgotten; if not, it is offered again on the next pass.

For recovery, take three unsent responses A, B and C, where B is refused. Today A and C are queued and B is skipped, because its Id is already in `queuedIds`. Afterwards the loop behaves the same way for all three, including the short wait, but B's Id is also in the set of refused ones and the later passes pick it up. I deliberately keep the recovery loop from retrying in place, because RunRacIzv probably waits for that task, and one stubborn response would then hold up all new work.

The obvious alternative is to run the whole unsent lookup again from time to time. I don't want that, because a response stays unsent in storage until the office acknowledges it. A repeated lookup would also return responses that are queued and merely waiting for their ack, and the office would receive them twice. Remembering exactly the Ids the sender refused avoids that, and it costs one small set of strings.

Another option is to hook the retry onto the acknowledgement handler, since an ack suggests that the sender has room again. That fails when the refused response is the only one: no ack ever arrives, so nothing triggers the retry. A timed pass does not depend on other traffic. Thirty seconds is a judgement: short enough for someone waiting in an office, long enough not to hammer a sender that keeps saying no.

I put the bookkeeping into one helper, QueueForOe, which both existing call sites and the retry pass go through. It asks the sender, adds the Id on failure and removes it on success. It takes the Id separately, from the storage record, because that is the key the later lookup needs. That is why EnqueueResponse now keeps the storage record in a local variable instead of building it inside the write call. The failure is still assigned to `er`, so the check that follows it sees what it sees today.

The set can now be touched from several threads: the one delivering a new response, the recovery thread and the retry thread. I lock on the set for every access, and QueueForOe keeps the lock while it calls the sender, so offers to the queue are also serialised. The pass copies the Ids under the lock and looks each one up outside it, so a slow storage read does not block new responses. It then takes the lock again and checks that the Id is still in the set. If some other call has queued the same response in the meantime, the pass leaves it alone, which is what keeps it from going out twice. C# locks are reentrant, so calling QueueForOe from inside that block is safe.

The lookup by Id has three outcomes. A failed lookup is logged and the Id stays, because storage may well answer next time. A record with a blank Id means there is no such response any more, so the Id is dropped with an error in the log; keeping it would only repeat the same message forever. Otherwise the response is rebuilt with the same adapter call recovery uses and offered to the sender.

Exceptions are caught per Id and not around the whole pass. If rebuilding one response throws every time, a single outer catch would end each pass at that point and could starve the rest. With the catch inside the loop, the bad one is logged and the others still get their turn. There is no limit on attempts: a response that can never be queued costs one attempt and one log line every thirty seconds, which I prefer to silently giving up on an answer.

The retry thread starts in StartRecovery, under the same null check that makes a second call do nothing. By then the OE sender thread has been started. Since the thread waits before its first pass, it does not compete with the first moments of recovery, and if a long recovery overlaps with a pass, the two cannot offer the same response twice: recovery tries each Id once, and the pass only touches Ids that have already been refused.

Shutdown needs care because the retry thread calls the OE sender. The thread watches a token source linked to the main cancellation token, so the general cancellation ends it too. Dispose cancels that source, waits for the thread and only then disposes the two senders. I don't pass the token to StartNew, because a task cancelled before it starts would make that Wait throw. Dispose must also work if StartRecovery was never called, hence the null-conditional calls. The wait has no time limit, which assumes the sender's EnqueueResponse returns promptly; that still has to be checked.

One more thing to check is what RacIzvSender does when its callback reports a failure. If it offers the same response again by itself, the bookkeeping already copes, because a successful offer removes the Id. A late response can also reach the office after newer ones, but recovered responses already arrive that way after a restart, and each carries its own Id.

A test should use a sender that refuses a given Id once and then accepts it, and check that it is accepted exactly once, both for a fresh response and for one from recovery. Further cases worth pinning down are a refused Id whose record has disappeared, which is dropped after one pass; one Id whose rebuild throws, which does not stop another from being queued; and Dispose with a refused Id pending, which returns without another offer after the senders are gone. The interval is a fixed field, so such a test either waits for it or calls the pass by reflection. The constructor keeps its signature, so CallCentre, which creates this class with five arguments, is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelneto.CytaviaEvent;
 using Pelneto.Config;
@@ -63,6 +64,21 @@
         /// </summary>
         private Task _recoveryTask;
 
+        /// <summary>
+        /// Pause before each pass over the responses that the OE sender refused.
+        /// </summary>
+        private static readonly TimeSpan RequeueInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ids of stored responses that the OE sender refused. Also the lock for itself and for
+        /// offering responses to that sender.
+        /// </summary>
+        private readonly HashSet<string> _unqueuedIds = new HashSet<string>();
+        /// <summary>
+        /// Both set only by StartRecovery; Dispose stops the requeue thread through them.
+        /// </summary>
+        private CancellationTokenSource _requeueStop;
+        private Task _requeueTask;
+
         private bool _disposed;
 
         public RacIzvCallCentre(IFenmeNexWsContext context, IMessageHub messageHub, IIpcClient ipcClient, IRmqConnector rmqConnector, IRmqAckSender rmqReceiverAckSender)
@@ -171,9 +187,10 @@
         /// <returns></returns>
         private Result EnqueueResponse(RacIzvResponse response)
         {
-            // Storage first, then the OE sender queue. Both failures log the same text, and a
-            // response that was stored but not queued is left in storage.
-            Result wr = _storage.WriteResponse(RacIzvStorageAdapter.CreateStorageResponse(response));
+            // Storage first, then the OE sender queue. Both failures log the same text. A response
+            // that was stored but not queued is left in storage and RequeueResponses offers it again.
+            var stored = RacIzvStorageAdapter.CreateStorageResponse(response);
+            Result wr = _storage.WriteResponse(stored);
             if (wr.Failure)
             {
                 _logger.LogError($"{nameof(RacIzvCallCentre)}.{nameof(EnqueueResponse)} NE " +
@@ -181,7 +198,7 @@
                 return wr;
             }
 
-            Result er = _racIzv2OeSender.EnqueueResponse(response);
+            Result er = QueueForOe(stored.Id, response);
             if (er.Failure)
             {
                 _logger.LogError($"{nameof(RacIzvCallCentre)}.{nameof(EnqueueResponse)} NE " +
@@ -252,8 +269,8 @@
                     {
 
                         // When queueing fails, the loop waits 10 ms and goes on. The Id is already
-                        // in queuedIds, so it is not tried again in this run.
-                        _racIzv2OeSender.EnqueueResponse(RacIzvStorageAdapter.CreateRacIzvResponse(storageResponse))
+                        // in queuedIds, so this loop does not try it again; RequeueResponses does.
+                        QueueForOe(storageResponse.Id, RacIzvStorageAdapter.CreateRacIzvResponse(storageResponse))
                             .OnFailure(() =>
                             {
                                 _logger.LogError($"{nameof(RacIzvCallCentre)}.{nameof(RecoverResponses)} " +
@@ -308,6 +325,88 @@
             return CytaviaExitStatus.Ok;
         }
 
+        /// <summary>
+        /// Offers a stored response to the OE sender and remembers its Id while it is refused.
+        /// </summary>
+        private Result QueueForOe(string id, RacIzvResponse response)
+        {
+            lock (_unqueuedIds)
+            {
+                Result result = _racIzv2OeSender.EnqueueResponse(response);
+                if (result.Failure)
+                {
+                    _unqueuedIds.Add(id);
+                }
+                else
+                {
+                    _unqueuedIds.Remove(id);
+                }
+
+                return result;
+            }
+        }
+
+        private Task RequeueResponses(CancellationToken stop)
+        {
+            // The token is not passed to StartNew: a task cancelled before it starts would make
+            // the Wait in Dispose throw.
+            return Task.Factory.StartNew(() =>
+            {
+                DefaultConfigSimple.SetDefaultCurrentThreadName("ResponseRequeue");
+
+                while (!stop.WaitHandle.WaitOne(RequeueInterval))
+                {
+                    List<string> ids;
+                    lock (_unqueuedIds)
+                    {
+                        ids = _unqueuedIds.ToList();
+                    }
+
+                    foreach (string id in ids.TakeWhile(_ => !stop.IsCancellationRequested))
+                    {
+                        // Caught per response, so that one bad record does not hold up the others.
+                        try
+                        {
+                            RequeueResponse(id);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogException($"{nameof(RequeueResponses)} id='{id}'", e);
+                        }
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void RequeueResponse(string id)
+        {
+            string op = $"{nameof(RacIzvCallCentre)}.{nameof(RequeueResponse)} id='{id}'";
+            var responseFind = _storage.FindResponseById(id);
+            if (responseFind.Failure)
+            {
+                // The Id stays remembered, so the next pass looks it up again.
+                _logger.LogError(responseFind.Error);
+                return;
+            }
+
+            lock (_unqueuedIds)
+            {
+                // Another call may have queued the same response since the Ids were copied.
+                if (!_unqueuedIds.Contains(id)) { return; }
+
+                if (string.IsNullOrWhiteSpace(responseFind.Value.Id))
+                {
+                    _unqueuedIds.Remove(id);
+                    _logger.LogError($"{op} storage NEMA response. Odustajem");
+                    return;
+                }
+
+                QueueForOe(id, RacIzvStorageAdapter.CreateRacIzvResponse(responseFind.Value))
+                    .OnFailure(() => _logger.LogError($"{op} NE MOGU dodati response u queue za obradu"))
+                    .OnSuccess(() => _logger.LogInfo($"{op} response naknadno dodan u queue"));
+            }
+        }
+
         public void StartRecovery()
         {
             // The null check makes a second call do nothing. The OE sender thread starts first, so
@@ -316,6 +415,8 @@
             {
                 _racIzv2OeSender.Run();
                 _recoveryTask = RecoverResponses();
+                _requeueStop = CancellationTokenSource.CreateLinkedTokenSource(_context.MainCancellationToken);
+                _requeueTask = RequeueResponses(_requeueStop.Token);
             }
         }
 
@@ -363,6 +464,11 @@
             // sender waits for its own thread.
             if (disposing)
             {
+                // The requeue thread calls the OE sender, so it ends before the senders are disposed.
+                _requeueStop?.Cancel();
+                _requeueTask?.Wait();
+                _requeueStop?.Dispose();
+
                 _racIzvSender.GuardedDispose();
                 _racIzv2OeSender.GuardedDispose();
                 _logger.LogInfo($"{nameof(RacIzvCallCentre)}.{nameof(Dispose)} finished");
